Plugin code can record a debug entry either as plain information or as an error, and nothing in between. A situation the plugin recovers from, such as a failed lookup with a usable fallback, therefore has to be logged as an error, or as information without its exception details. Please let callers log at warning level through Warning calls on both PluginInstanceDebugger and MethodeDebugger, with a message, an exception, or both. A warning that carries an exception should have the same detail as an error does. Existing Information and Error calls must produce the same entries as today.

MethodeDebugger offers Information for a message and Error for an exception with or without a message, each forwarded with functionName. There is no call between those two severities. In PluginInstanceDebugger the limit sits deeper: the code that writes errorMessage and then the exception's Message, Source and StackTrace passes MessageType.Error literally in all four addEntry calls. Even if a caller could ask for a lower severity, exception details could only ever be stored as errors.

That matters to whoever filters the log. A plugin that catches an exception and carries on with a fallback has two poor choices. It can call Error and make a handled condition look like a failure, or it can call Information with a hand-built string and lose the Source, the StackTrace and the inner exceptions unless it assembles them itself. A warning that keeps the full exception detail closes that gap.

The smallest version would be a Warning that takes only a message. I reject that because the recoverable cases are exactly the ones with an exception in hand. Copying the exception walk into a second method would work, but then the depth limit, the prefixes and the null checks would live twice and could drift apart. I prefer to let the existing body take the message type as a parameter in a private addExceptionEntries, with Error and Warning as thin callers. A public method taking the type is not attractive either: MessageType is most likely private to the debugger, and callers are better served by a named method for each severity.

The public shape follows what is there. MethodeDebugger gets Warning for a message, for an exception, and for an exception with a message, all stamped with functionName. PluginInstanceDebugger gets the matching three with the function name as last argument, because Error there already has a form that passes null as the message. I rely on MessageType having a Warning member next to Information and Error, which is probably so; the compiler settles it at once.

Take Error called with the message "Using default rate" and an InvalidOperationException whose Message is "rate missing", created but never thrown so that its Source and StackTrace are null. Today this gives two entries, "Using default rate" and "Exception Message: *rate missing", both typed Error, and there is no call that gives the same pair with another type. Afterwards Error still gives exactly those two, while Warning with the same arguments gives the same two texts typed Warning. If the exception also wraps one whose Message is "lookup failed", a third entry "Exception Message: -lookup failed" follows in both cases, with the type of the call.

The edge cases come along with the shared body. A null exception with a blank message returns before anything is written, for warnings as for errors. A null exception with a real message writes just that message. The walk still stops after 10 levels, so a warning leaves out deeper inner exceptions just as an error does. The message-only Warning needs its own check, and it skips null, empty and whitespace text so that no empty warning lines appear.

Compatibility is straightforward. The signatures of Error do not move, and the entry texts and their order are untouched, since only the type argument becomes variable and Error supplies the value that used to be fixed. The comment above Error remains true of what it does. The only thing a reader of stored logs can notice is a Warning type, and only once a plugin starts calling the new methods. Anything that parses the type column should be checked for accepting that value.

A test should pin down the type on every entry, not just the first, because a forgotten literal in one of the four calls would give a warning with an error-typed stack trace. I would use a thrown exception with an inner one, call Warning through MethodeDebugger, flush, and check that each line carries the warning type and the function name. The same input through Error should give identical texts typed Error, and a whitespace-only warning should leave the buffer empty.

@@ -165,6 +165,18 @@
             debugger.Information(inMessage, functionName);
         }
 
+        public void Warning(string inMessage) {
+            debugger.Warning(inMessage, functionName);
+        }
+
+        public void Warning(Exception exception) {
+            debugger.Warning(exception, null, functionName);
+        }
+
+        public void Warning(Exception exception, string warningMessage) {
+            debugger.Warning(exception, warningMessage, functionName);
+        }
+
         public void Error(Exception exception) {
             debugger.Error(exception, null, functionName);
         }
@@ -252,6 +264,23 @@
             }
         }
 
+        public void Warning(string inMessage, string inFunctionName) {
+            if (!string.IsNullOrWhiteSpace(inMessage)) {
+                addEntry(inMessage, MessageType.Warning, inFunctionName);
+            }
+        }
+
+        public void Warning(Exception exception, string inFunctionName) {
+            Warning(exception, null, inFunctionName);
+        }
+
+        /// <summary>
+        /// Logs the same details as Error, with every entry marked as a warning.
+        /// </summary>
+        public void Warning(Exception exception, string warningMessage, string inFunctionName) {
+            addExceptionEntries(exception, warningMessage, MessageType.Warning, inFunctionName);
+        }
+
         public void Error(Exception exception, string inFunctionName) {
             Error(exception, null, inFunctionName);
         }
@@ -263,11 +292,16 @@
         /// out.
         /// </summary>
         public void Error(Exception exception, string errorMessage, string inFunctionName) {
+            addExceptionEntries(exception, errorMessage, MessageType.Error, inFunctionName);
+        }
+
+        // Shared by Error and Warning; msgType is applied to every entry that is written.
+        private void addExceptionEntries(Exception exception, string errorMessage, MessageType msgType, string inFunctionName) {
             if (exception == null && string.IsNullOrWhiteSpace(errorMessage)) {
                 return;
             }
             if (!string.IsNullOrWhiteSpace(errorMessage)) {
-                addEntry(errorMessage, MessageType.Error, inFunctionName);
+                addEntry(errorMessage, msgType, inFunctionName);
             }
             if (exception != null) {
                 string spc = "*";
@@ -278,13 +312,13 @@
                         return;
                     }
                     if (!(exception.Message == null)) {
-                        addEntry("Exception Message: " + spc + exception.Message, MessageType.Error, inFunctionName);
+                        addEntry("Exception Message: " + spc + exception.Message, msgType, inFunctionName);
                     }
                     if (!(exception.Source == null)) {
-                        addEntry("Exception Source: " + spc + exception.Source, MessageType.Error, inFunctionName);
+                        addEntry("Exception Source: " + spc + exception.Source, msgType, inFunctionName);
                     }
                     if (!(exception.StackTrace == null)) {
-                        addEntry("Exception StackTrace: " + spc + exception.StackTrace, MessageType.Error, inFunctionName);
+                        addEntry("Exception StackTrace: " + spc + exception.StackTrace, msgType, inFunctionName);
                     }
                     exception = exception.InnerException;
                     spc = "-";
